The relay race page can say who won, but not how the race went. Ranking gives one total and one place per team, and teams that are still racing are ordered only by how many legs they have done, so two teams on the same leg share a place however far apart they are. We want the running order at each handover: each team's accumulated time, its gap to the leader, its place, and places won or lost on that leg. It should follow the same clock as the final ranking and agree with it on the last leg. Existing rankings must stay as they are.

Results ends by splitting the teams into complete and incomplete ones. Complete teams are sorted by total time, incomplete ones by LegsDone in descending order, and each gets a single Place. That is the right shape for a final table, but it compresses the whole race into one number per team. A relay is decided at the handovers, and nothing here says who is ahead at any of them.

The gap is most obvious while the race is still running. Take two teams that each have one leg done, one in 50_000 ms and the other in 70_000 ms, with the second leg open. Neither is complete, both have LegsDone equal to 1, and the unranked loop copies the previous place on a tie. Both teams therefore show place 1, although one is twenty seconds ahead.

The raw material already exists. Each TeamResult carries its LegResult list, and each LegResult has a leg index, a pilot, a state and nullable raw and balanced times. A running total is a sum over those entries, so I don't need to go back to the scores. I build the new query, LegStandings, on the output of Results rather than on teams, leg ids and scores again. That way whatever Results decides a leg is worth is what the running order uses.

I consider changing the incomplete ordering inside Results so that ties on legs done are broken by time. That would help the live case, but it changes places that callers already get, and it still gives no history once the race is over. The comment there says outright that incomplete teams tied on legs done share a place, so I treat that as intended. A separate query leaves it alone and answers the larger question.

I also consider putting split time, gap and place directly on LegResult. Those values depend on the other teams, though, whereas a LegResult describes one team's own leg. Extra members would also take part in record equality, which could surprise code that compares these records. Two small new records, TeamSplit for a team's line and LegStanding for one leg's table, keep the existing shapes exactly as they are.

The clock needs care. Results uses balanced time only when it is asked for, at least one team is complete, and every complete team has a balanced total. If the running order judged this separately, its last leg could contradict the final table. So I move that rule into RanksOnBalanced, which both methods call. The reason for the non-empty check moves with it: All over no complete teams is true, and balanced mode would otherwise switch on with nothing to rank.

Before any team completes, that rule always answers raw time, which is a poor answer for a balanced race in progress. In that phase LegStandings uses balanced time when it is requested and every counted leg has one, and raw time otherwise. Once a team completes, the Results rule takes over. The clock can therefore still change during a race if some balanced time is missing, so each LegStanding carries a Balanced flag that tells the page which clock its numbers are on.

Place sharing is the other rule both tables must agree on. Today it is written twice, once for times and once for legs done, and a third copy would be easy to get subtly wrong. SharedPlaces takes a sorted list, a key and the number of teams already placed ahead. For times 100, 100 and 120 it gives 1, 1 and 3, as the ranked loop does. With two teams ahead and legs done of 3, 3 and 1 it gives 3, 3 and 5, as the unranked loop does.

A team belongs in a leg's table only if it has a counted time on that leg and on every one before it. If its first leg is pending but a later one already has a time, summing what is there would show it far ahead on a total that skips a leg. I keep running totals by TeamIndex and remove a team at its first gap, so it cannot come back later. Since teams only ever leave, an empty table means every later one is empty too, and the list stops there.

Places won or lost have a trap of their own. If the previous table holds three teams and only the third has finished the next leg, comparing raw places would show it jumping from 3 to 1 just because the others are still flying. Instead I rank the teams present on this leg by what they had before it, which is SplitMs minus LegMs, and compare against that. In this case the lone finisher gains 0. On the first leg there is nothing to compare with, so the value is 0 for everyone.

As a full example, take Red with 60_000 and 70_000, Blue with 50_000 and 90_000, and Green with 65_000 and an open second leg. Results puts Red first at 130_000, Blue second at 140_000 and Green third as incomplete, and that stays so. What the page cannot learn from those places is that Blue led at the first handover and lost the lead on the second leg.

LegStandings gives two tables for the same input on raw time. After the first leg Blue is first with a gap of 0, Red second with a gap of 10_000, and Green third with a gap of 15_000. After the second leg Red is first and has gained one place, while Blue is second, 10_000 behind, with a gain of -1. Green is absent from that table because its second leg has no time. The last table matches the complete teams in the final ranking.

For existing callers nothing should move. The race page calls Results with the trip's balanced setting, and a course test reads team names, places and totals from the result; both go through the same signature and get the same values. The order of the list is the same too, with ranked teams first and unranked ones after. The one assumption I still want to check is that Results fills Legs with one entry per leg in leg order, which it probably does, since LegStandings indexes into that list by leg.

Tests should pin the Red, Blue and Green case including gaps and gains, two teams level at a handover sharing a place, and a pending first leg followed by a timed second one keeping its team out of both tables. On the clock, I want one balanced race with no complete team and full balanced times, one with a balanced time missing, and one finished race where the last table is compared with the places from Results. An empty result list should give an empty answer, and the existing ranking tests should pass untouched.

@@ -5,7 +5,8 @@
 
 // Relay teams — each named team runs a fixed order of pilots, one leg each,
 // passing the baton on. Pure state, re-checked by Clean wherever a roster
-// comes in.
+// comes in. Results ranks the race as a whole, LegStandings the running order
+// at each handover.
 public static partial class RelayTeams {
     public const int MinTeams = 2, MaxTeams = 8, MinLegs = 2, MaxLegs = 8, MaxNameLength = 24;
 
@@ -151,6 +152,25 @@
         return s is not null and { State: "landed" or "final" or "out" } ? new BatonState(true, "") : new BatonState(false, mate);
     }
 
+    // Whether the race page ranks on balanced time: it was asked for, at least
+    // one team is complete and every complete team has a balanced total.
+    private static bool RanksOnBalanced(IReadOnlyList<TeamResult> results, bool balanced) {
+        var complete = results.Where(r => r.Complete).ToList();
+        // The count check matters because All over no complete teams is true. Without it, balanced
+        // mode would switch on with nothing to rank.
+        return balanced && complete.Count > 0 && complete.All(r => r.BalancedMs != null);
+    }
+
+    // Places for a list already sorted by `key`. Equal keys share a place and
+    // the next one skips ahead, so keys 100, 100 and 120 give 1, 1 and 3.
+    // `ahead` is how many teams are already placed in front of this list.
+    private static int[] SharedPlaces<T>(IReadOnlyList<T> sorted, Func<T, long> key, int ahead = 0) {
+        var places = new int[sorted.Count];
+        for (var i = 0; i < sorted.Count; i++)
+            places[i] = i > 0 && key(sorted[i]) == key(sorted[i - 1]) ? places[i - 1] : ahead + i + 1;
+        return places;
+    }
+
     // Race-page ranking. A team's total counts its legs in order; a leg that
     // is neither done nor measurable as out leaves the team incomplete.
     //
@@ -200,20 +220,64 @@
             // contributed a balanced time.
             return new TeamResult(i, team, legs, all ? total : null, all && allB ? balancedTotal : null, all, done, 0);
         }).ToList();
-        // The Any check matters because All over no complete teams is true. Without it, balanced
-        // mode would switch on with nothing to rank.
-        var useB = balanced && complete.Where(r => r.Complete).All(r => r.BalancedMs != null) && complete.Any(r => r.Complete);
+        var useB = RanksOnBalanced(complete, balanced);
         long Time(TeamResult r) => useB ? r.BalancedMs.Value : r.TotalMs.Value;
         // Ties in time share a place; incomplete teams tied on legs done do too.
         var ranked = complete.Where(r => r.Complete).OrderBy(Time).ThenBy(r => r.TeamIndex).ToList();
         var unranked = complete.Where(r => !r.Complete).OrderByDescending(r => r.LegsDone).ThenBy(r => r.TeamIndex).ToList();
         var placed = new List<TeamResult>();
-        // Equal times copy the previous place, so times 100, 100 and 120 give places 1, 1 and 3.
-        for (var i = 0; i < ranked.Count; i++) placed.Add(ranked[i] with { Place = i > 0 && Time(ranked[i]) == Time(ranked[i - 1]) ? placed[i - 1].Place : i + 1 });
+        placed.AddRange(ranked.Zip(SharedPlaces(ranked, Time), (r, place) => r with { Place = place }));
         // Incomplete places continue after the ranked ones. With 2 ranked teams, incomplete teams
         // at 3, 3 and 1 legs done get places 3, 3 and 5.
-        for (var i = 0; i < unranked.Count; i++) placed.Add(unranked[i] with { Place = i > 0 && unranked[i].LegsDone == unranked[i - 1].LegsDone ? placed[^1].Place : ranked.Count + i + 1 });
+        placed.AddRange(unranked.Zip(SharedPlaces(unranked, r => r.LegsDone, ranked.Count), (r, place) => r with { Place = place }));
         return placed;
+    }
+
+    // The running order at each handover, worked out from what Results
+    // returns. One entry per leg, in leg order, ranking the teams that have a
+    // counted time on that leg and on every leg before it. The list stops at
+    // the last leg any team has got through, so it is empty before the first
+    // finish.
+    public static List<LegStanding> LegStandings(IReadOnlyList<TeamResult> results, bool balanced = false) {
+        // Once a team is complete the clock is the one Results ranks on, so the last leg agrees
+        // with the final places. Until then balanced time needs every counted leg to have one.
+        var useB = results.Any(r => r.Complete)
+            ? RanksOnBalanced(results, balanced)
+            : balanced && results.All(r => r.Legs.All(l => l.Ms == null || l.Bms != null));
+        long? Time(LegResult l) => useB ? l.Bms : l.Ms;
+
+        var standings = new List<LegStanding>();
+        // Accumulated time by team index. A team is removed at its first leg without a time and
+        // never returns, since a later total would skip that leg.
+        var running = results.ToDictionary(r => r.TeamIndex, _ => 0L);
+        for (var leg = 0; running.Count > 0; leg++) {
+            var splits = new List<TeamSplit>();
+            foreach (var r in results) {
+                if (!running.TryGetValue(r.TeamIndex, out var before)) continue;
+                if (leg >= r.Legs.Count || Time(r.Legs[leg]) is not { } ms) { running.Remove(r.TeamIndex); continue; }
+                running[r.TeamIndex] = before + ms;
+                splits.Add(new TeamSplit(r.TeamIndex, r.Legs[leg].Pilot, ms, before + ms, 0, 0, 0));
+            }
+            if (splits.Count == 0) break;
+
+            // Places before this leg are recounted among the teams still listed. Otherwise a team
+            // would seem to gain places on rivals who are merely still flying.
+            var earlier = splits.OrderBy(s => s.SplitMs - s.LegMs).ToList();
+            var earlierPlaces = SharedPlaces(earlier, s => s.SplitMs - s.LegMs);
+            var placeBefore = new Dictionary<int, int>();
+            for (var i = 0; i < earlier.Count; i++) placeBefore[earlier[i].TeamIndex] = earlierPlaces[i];
+
+            var ordered = splits.OrderBy(s => s.SplitMs).ThenBy(s => s.TeamIndex).ToList();
+            var lead = ordered[0].SplitMs;
+            // Everyone starts level, so the first leg gains or loses nobody a place.
+            var rows = ordered.Zip(SharedPlaces(ordered, s => s.SplitMs), (s, place) => s with {
+                GapMs = s.SplitMs - lead,
+                Place = place,
+                Gained = leg == 0 ? 0 : placeBefore[s.TeamIndex] - place,
+            }).ToList();
+            standings.Add(new LegStanding(leg, useB, rows));
+        }
+        return standings;
     }
 
     public sealed record Team(string Name, IReadOnlyList<string> Pilots);
@@ -221,4 +285,9 @@
     public sealed record BatonState(bool Passed, string Waiting);
     public sealed record LegResult(int Leg, string Pilot, string State, long? Ms, long? Bms);
     public sealed record TeamResult(int TeamIndex, Team Team, IReadOnlyList<LegResult> Legs, long? TotalMs, long? BalancedMs, bool Complete, int LegsDone, int Place);
+    // A team's line in one leg's running order: its time on the leg, its total
+    // so far, the gap to the leader and the places won (negative: lost) on it.
+    public sealed record TeamSplit(int TeamIndex, string Pilot, long LegMs, long SplitMs, long GapMs, int Place, int Gained);
+    // `Balanced` says which clock the times in `Teams` are on.
+    public sealed record LegStanding(int Leg, bool Balanced, IReadOnlyList<TeamSplit> Teams);
 }
